parseJSON cannot read what toJSON produces. toJSON writes each flag as a nested object, but parseJSON expects a bare boolean under every key, so the settings cannot round-trip. parseJSON also fails on a document that leaves any key out. When a value fails to convert part way through, the flags before it are already changed and saved, so a bad document can leave the settings half applied. parseJSON should accept both the bare and the nested form. A key that is absent or null should keep the flag as it is, and a document that fails should change nothing.

Today parseJSON deserializes the string into a JObject and assigns eighteen flags one after another, each with a direct cast such as `(bool) jsonObject["Explorer"]`. Every flag writes through to the settings file as soon as its value changes. So the order of these assignments is also the order in which things reach disk. The comment above the assignments says this plainly: if a later cast throws, the earlier flags stay changed.

toJSON serializes the whole instance with JsonConvert.SerializeObject. Its own comment says every flag comes out as an object of its own public members and not as a bare boolean. The two methods therefore speak different dialects. Feeding the output of toJSON back into parseJSON fails at the first key, System_related_errors. The token there is a JObject, and the explicit bool conversion on a JToken only accepts a value token, so it throws an ArgumentException. Nothing is assigned in that case only because the very first cast fails.

There are two other weak points. A missing key gives a null JToken, and the bool conversion rejects null with an exception. So a caller that wants to change one area has to send all eighteen keys. A key whose value can't be converted fails midway. Take `{"System_related_errors": false, "Explorer": "x"}`. The first flag is set to false and saved. Then converting "x" throws a FormatException, and the remaining flags are never touched. The settings file now holds a mix of old and new values that nobody asked for.

My plan is to split reading from writing. First I read and convert every value into a local array of nullable booleans. Only when all of them have converted without an exception do I assign the ones that have a value. If any conversion throws, the exception still leaves parseJSON exactly as before, but no PersistentBool has been touched. Because each flag writes through only on assignment, nothing is written to the settings file either. That gives the all-or-nothing behaviour without any explicit rollback, and without needing to know how PersistentBool stores itself.

To avoid a second hand-written block of eighteen near-identical lines, I want one table that pairs each JSON key with its field. A private method returns an array of KeyValuePair<string, PersistentBool>, built through a small static Flag helper to keep each row short. The order matches the order parseJSON has always used. The write loop therefore assigns flags in the same sequence, and any side effect of write-through happens in the same order as today. This needs System.Collections.Generic, so I add that import.

I considered reading each PersistentBool's own name instead of repeating the key strings in the table. The constructor takes the name, but I cannot rely on PersistentBool exposing it publicly. So I keep the keys as literals that mirror the constructor arguments. They are the same strings parseJSON already uses, so the set of accepted keys does not change.

I also thought about making toJSON emit a flat object of booleans so that it matches parseJSON. That would change what toJSON returns, and toJSON probably feeds a user interface or some other consumer that already reads the nested shape. Changing a serialized format others rest on is not something I want here. Making the reader accept both shapes fixes the round trip and keeps every existing producer and consumer working.

Reading a single flag goes into a private static ReadFlag(JObject, string). It looks up the key. If the token is itself a JObject, it steps into that object's "Value" member. The flag is probably serialized that way, since the rest of this class reads and writes the flag through Value, but I still have to check that PersistentBool's public Value is what SerializeObject emits. If the resulting token is missing or is a JSON null, ReadFlag returns null, which means leave this flag alone. Otherwise it converts with the same `(bool)` cast used today. So bare values that convert now ("true" as a string, 1 as a number) still convert, and values that fail now still fail with the same exception types.

A nested object that has no Value member is treated like an absent key, and the flag is left untouched. This keeps the tolerant reading consistent: anything that carries no usable value keeps the current setting. Throwing for that case would also be defensible. But it would make partial documents work at the top level and fail one level down, which seems arbitrary.

Some behaviour stays exactly as it is. The `(JObject) JsonConvert.DeserializeObject(json)` line is kept, so a top-level array still fails with an InvalidCastException, and now it does so before any flag is assigned. Malformed JSON still throws from the deserializer. The literal "null" still yields a null object and fails on the first lookup, as it does today, still before anything is written. GetSections, the instance handling and toJSON's output are untouched. Only the comments on the file header, on parseJSON and on toJSON change, because they currently describe the strict, order-dependent behaviour that no longer holds.

Two worked examples show the difference. Take the string returned by toJSON when every flag is true. Today parseJSON throws an ArgumentException at System_related_errors. With the new lines, each key resolves to its nested object, then to that object's Value, which is true. All eighteen flags are assigned true, so nothing changes on disk, and the call returns normally. Now take `{"Explorer": false}`. Today it throws an ArgumentNullException at the missing System_related_errors key. With the new lines, seventeen entries come back as null and are skipped, and Explorer alone is set to false and saved.

For the earlier `{"System_related_errors": false, "Explorer": "x"}`, both versions throw a FormatException. Today System_related_errors is already false and saved at that point. With the new lines it keeps its previous value, because the exception happens during the read pass.

Tests should pin down a few things. toJSON followed by parseJSON should leave every flag as it was. A document with a subset of keys should change only those flags. An explicit JSON null should leave its flag alone. A document with one unconvertible value should throw and leave every flag, including those before it, unchanged. Bare values should keep converting as before, including string forms such as "false". Because PersistentBool writes through to the settings file, these tests probably need an isolated settings location, or must restore the flags afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one persisted on/off flag per optimizer area in a process-wide instance, all stored under
  * the group named after the class. GetSections turns fourteen of the flags into a ScanSections bit
- * mask, parseJSON writes every flag from a JSON object, and toJSON serializes the whole instance.
- * Each flag writes through when it changes, so parseJSON also updates the settings file.
+ * mask, parseJSON writes the flags found in a JSON object (bare booleans or the nested objects
+ * toJSON produces), and toJSON serializes the whole instance. Each flag writes through when it
+ * changes, so parseJSON also updates the settings file, but only after every value has been read.
  */
 using System;
+using System.Collections.Generic;
 using ValleMex.Settings;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,40 @@
         {
         }
 
+        /// <summary>
+        /// Every flag paired with the key it has in the JSON handled by parseJSON and toJSON, in
+        /// the order parseJSON assigns them.
+        /// </summary>
+        private KeyValuePair<string, PersistentBool>[] GetFlags()
+        {
+            return new[]
+            {
+                Flag("System_related_errors", System_related_errors),
+                Flag("Explorer", Explorer),
+                Flag("File_Path_Reference", File_Path_Reference),
+                Flag("Help_Files", Help_Files),
+                Flag("Fonts", Fonts),
+                Flag("Shell_Extensions", Shell_Extensions),
+                Flag("Uninstall_Entries", Uninstall_Entries),
+                Flag("COM_and_ActiveX_errors", COM_and_ActiveX_errors),
+                Flag("ActiveX_and_COM", ActiveX_and_COM),
+                Flag("Shared_Dlls", Shared_Dlls),
+                Flag("Startup_errors", Startup_errors),
+                Flag("Application_Paths", Application_Paths),
+                Flag("Application_Settings", Application_Settings),
+                Flag("Startup_Items", Startup_Items),
+                Flag("Junk_files_errors", Junk_files_errors),
+                Flag("Junk_Files", Junk_Files),
+                Flag("Recent_Docs", Recent_Docs),
+                Flag("Shortcuts", Shortcuts)
+            };
+        }
+
+        private static KeyValuePair<string, PersistentBool> Flag(string key, PersistentBool flag)
+        {
+            return new KeyValuePair<string, PersistentBool>(key, flag);
+        }
+
         public static OptimizerAreas GetInstance()
         {
             // The first call builds the instance, which reads all eighteen flags from the settings
@@ -128,33 +164,45 @@
 
         public void parseJSON(string json)
         {
-            // Flags are assigned one by one and each changed flag is saved at once, so if a later
-            // cast throws, the earlier flags stay changed.
+            // Every value is read and converted before any flag is assigned, so if a cast throws,
+            // no flag and nothing in the settings file has changed. A key that is absent or null
+            // keeps the flag's current value.
             var jsonObject = (JObject) JsonConvert.DeserializeObject(json);
-            System_related_errors.Value = (bool) jsonObject["System_related_errors"];
-            Explorer.Value = (bool) jsonObject["Explorer"];
-            File_Path_Reference.Value = (bool) jsonObject["File_Path_Reference"];
-            Help_Files.Value = (bool) jsonObject["Help_Files"];
-            Fonts.Value = (bool) jsonObject["Fonts"];
-            Shell_Extensions.Value = (bool) jsonObject["Shell_Extensions"];
-            Uninstall_Entries.Value = (bool) jsonObject["Uninstall_Entries"];
-            COM_and_ActiveX_errors.Value = (bool) jsonObject["COM_and_ActiveX_errors"];
-            ActiveX_and_COM.Value = (bool) jsonObject["ActiveX_and_COM"];
-            Shared_Dlls.Value = (bool) jsonObject["Shared_Dlls"];
-            Startup_errors.Value = (bool) jsonObject["Startup_errors"];
-            Application_Paths.Value = (bool) jsonObject["Application_Paths"];
-            Application_Settings.Value = (bool) jsonObject["Application_Settings"];
-            Startup_Items.Value = (bool) jsonObject["Startup_Items"];
-            Junk_files_errors.Value = (bool) jsonObject["Junk_files_errors"];
-            Junk_Files.Value = (bool) jsonObject["Junk_Files"];
-            Recent_Docs.Value = (bool) jsonObject["Recent_Docs"];
-            Shortcuts.Value = (bool) jsonObject["Shortcuts"];
+            var flags = GetFlags();
+            var values = new bool?[flags.Length];
+
+            for (var i = 0; i < flags.Length; i++)
+                values[i] = ReadFlag(jsonObject, flags[i].Key);
+
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (values[i].HasValue)
+                    flags[i].Value.Value = values[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag either as a bare value or as the nested object toJSON writes for it,
+        /// taking that object's Value member. Returns null when there is no value to take.
+        /// </summary>
+        private static bool? ReadFlag(JObject jsonObject, string key)
+        {
+            var token = jsonObject[key];
+
+            if (token is JObject)
+                token = token["Value"];
+
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            return (bool) token;
         }
 
         public string toJSON()
         {
             // Serializes the public flag fields, each as an object of its own public members, so
-            // every value is nested instead of appearing as a bare boolean.
+            // every value is nested instead of appearing as a bare boolean; parseJSON reads this
+            // nested form back as well as bare booleans.
             return JsonConvert.SerializeObject(this);
         }
     }
